The picture of a shift detail card is always drawn at 96 DPI, one pixel per layout unit. Small text therefore turns blurry when the recipient enlarges it, and on a scaled display the picture is coarser than the screen. Shared pictures should have at least double that resolution, and never less than the display's own, except that very long cards may get less, but never below today's resolution.

The capture measures the card with GetDescendantBounds, which gives a size in device-independent units, then fixes dpi at 96 and rounds the width and height up to whole pixels. That makes one unit exactly one pixel, whatever the display is set to. A user at 200 percent scaling sees text drawn with four times as many pixels as the picture contains, and anyone who zooms into the saved image gets soft letters. The resolution is a constant in the method, so nothing the user does on the page can improve it.

I want the pixel size and the DPI to rise together by one factor. RenderTargetBitmap already receives dpi for both axes, and WPF drawing stays in device-independent units, so passing 96 times the factor along with a pixel size multiplied by the same factor covers the same area in finer detail. Scaling the finished bitmap would only stretch the pixels it already has. Using the display scale alone would follow the screen, but on an ordinary 100 percent display it would change nothing. So I take the larger of 2 and the horizontal display scale reported for the card.

The cost is memory: doubling the factor quadruples the pixel count at four bytes each, and a shift with many rows can probably make a tall card. I therefore limit the factor so the longest side aims at 8192 pixels, and then hold it at 1 or above. That last floor matters, because without it a card longer than 8192 units would come out smaller than it does now. Rounding up can still push a side a pixel past the target, which is harmless because this is a memory guard and not a hard format limit.

For bounds of 320.4 by 900.5 the present lines give a bitmap of 321 by 901 pixels. On a display at 100 percent the new factor is 2, so the result is 641 by 1801 at 192 DPI. For bounds of 320.4 by 5000 the limit brings the factor down to 8192 / 5000, about 1.64, so the picture is roughly 525 by 8192. At a height of 10000 the limit would be about 0.82, the floor raises it to 1, and the size stays 321 by 10000 as today.

Users will notice larger files and larger pixel dimensions, which is the purpose. The page is resolved from the service provider by another view model, and its constructor does not change, so that keeps working. The description at the top of the file speaks of a 96 DPI bitmap and has to be brought in line. A check should pin the three sizes above, plus a display scale over 2, where the display's own value should win, and should confirm that the card fills the picture to its right and bottom edges.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a shift detail page that builds its view model from the navigation service and a
  * printer service resolved from the app's service provider, then loads it from the navigation
- * arguments. OnShareSummaryClick renders the element named ReviewShiftCaptureCard into a 96 DPI
- * bitmap, asks for a file path named after the shift id, writes a PNG there and opens it with the
+ * arguments. OnShareSummaryClick renders the element named ReviewShiftCaptureCard into a bitmap
+ * of normally at least 192 DPI (less for very long cards, never below 96), asks for a file path
+ * named after the shift id, writes a PNG there and opens it with the
  * shell's default handler; ShareCaptureCommand routes to the same method. SetNavigationService
  * must be called before OnNavigatedTo, or the page gets no view model.
  */
@@ -63,6 +64,23 @@
             DataContext = vm;
         }
 
+        /// <summary>
+        /// Returns how many bitmap pixels each device-independent unit of the captured card gets.
+        /// </summary>
+        private static double GetCaptureScale(Visual visual, Size size)
+        {
+            const double minScale = 2d;
+            const double maxSidePixels = 8192d;
+
+            // Never coarser than the display, and at least double so small text survives zooming.
+            var scale = Math.Max(minScale, VisualTreeHelper.GetDpi(visual).DpiScaleX);
+
+            // A long card gets a lower scale to bound the bitmap's memory, but never less than
+            // one pixel per unit.
+            var longestSide = Math.Max(size.Width, size.Height);
+            return Math.Max(1d, Math.Min(scale, maxSidePixels / longestSide));
+        }
+
         public void OnShareSummaryClick(object sender, RoutedEventArgs e)
         {
             try
@@ -82,11 +100,14 @@
                 var visualBounds = VisualTreeHelper.GetDescendantBounds(captureElement);
                 if (visualBounds.Width <= 0 || visualBounds.Height <= 0) return;
 
-                const double dpi = 96d;
-                // At 96 DPI one device-independent unit is one pixel; rounding up keeps fractional
-                // edges, e.g. a width of 320.4 becomes 321 pixels.
-                var pixelWidth = (int)Math.Ceiling(visualBounds.Width);
-                var pixelHeight = (int)Math.Ceiling(visualBounds.Height);
+                // The DPI and the pixel size grow by the same factor, so the drawing below still
+                // works in device-independent units and fills the whole bitmap.
+                var scale = GetCaptureScale(captureElement, visualBounds.Size);
+                var dpi = 96d * scale;
+                // Rounding up keeps fractional edges, e.g. a width of 320.4 at scale 2 becomes
+                // 641 pixels.
+                var pixelWidth = (int)Math.Ceiling(visualBounds.Width * scale);
+                var pixelHeight = (int)Math.Ceiling(visualBounds.Height * scale);
 
                 var rtb = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, PixelFormats.Pbgra32);
                 var dv = new DrawingVisual();
